The reader options test should prove that a definition is validated by the presenter loaded for its own hash. Today it ignores whether loading the presenter succeeded, and for a second transform it only sees a refusal, which could have any cause. The test should fail at a failed load. It should also show that the second transform's refusal comes from its missing presenter, and that presenters of one job stay separate.

The test loads a presenter for job J2 under `reader.HashCode` and throws the response away. `LoadMetaPresenterResponse` carries a `Status`, so a load can presumably answer successfully at HTTP level and still report failure. In that case the test goes on and trips later over a validation result, which points at the options logic when the real fault is the load. Asserting the status where the load happens puts the failure in the right place.

The weaker spot is the second transform. The present lines create RDR00002, take its XML straight away and assert that `OK` is false for Region "North". The comment says the refusal is due to a presenter that was never loaded, but nothing in the check ties the result to that cause. If the definition of RDR00002 were refused because it could not be read, or because of something else in the request, `OK` would be false just the same and the test would pass. I want the cause pinned down, not just the outcome.

I could compare the refusal's message, as the neighbouring cases do with "Region is required" and the unreadable definition. I don't know the wording for a missing presenter from these lines, though, and guessing a text would make the test brittle. A controlled comparison is better: send one request object, see it refused, load the presenter under that transform's hash, and send the same object again. With "North" the first answer must be `OK` false and the second `OK` true, and the only thing that changed in between is the presenter. I keep the `TransformDefinition` itself instead of only its XML, because I need its `HashCode` for the load, and I assert that the two hashes differ so the premise in the comment is checked as well.

Once two presenters live under J2, the separation between them can be tested cheaply. The first reader's definition with "North" must still pass after the second load, which rules out one load replacing the other. Then I close only the first reader's hash: its definition must now be refused, while the request for RDR00002 must still pass. A close that dropped everything belonging to the job would give `OK` false for RDR00002 and fail there. I assert the close status too, so a close that didn't work is reported as such.

Loading now happens twice with the same connector settings, so a small local function that takes the hash code and asserts the status fits, in the manner of the `Request` helper in this test. The refusal for an empty Region and the unreadable definition keep their checks, and the latter still runs last. The presenter of RDR00002 stays loaded under J2 at the end, much as the first reader's does today; since J2 is this test's own job id, that should probably not disturb other tests.

@@ -102,8 +102,17 @@
             var job = new JobDefinition();
             // The reader's HashCode is the key its presenter is loaded under just below.
             TransformDefinition reader = job.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCustomReader);
-            await Post<LoadMetaPresenterResponse>(ApiModel.META_LOAD_PRESENTER,
-                new LoadMetaPresenterRequest { JobId = "J2", HashCode = reader.HashCode, IsReader = true, SystemId = "ACME" });
+
+            // Loads a presenter of job J2 under the hash code. A failed load fails the test here,
+            // not at a later validation.
+            async Task LoadPresenter(string hashCode)
+            {
+                var load = await Post<LoadMetaPresenterResponse>(ApiModel.META_LOAD_PRESENTER,
+                    new LoadMetaPresenterRequest { JobId = "J2", HashCode = hashCode, IsReader = true, SystemId = "ACME" });
+                Assert.True(load.Status);
+            }
+
+            await LoadPresenter(reader.HashCode);
             var options = new List<ReaderOption> { new ReaderOption("Region", "Region") };
 
             // Builds a request with the same one-option list and a single value for that option.
@@ -116,9 +125,22 @@
             var refused = await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, Request(reader.GetXml(), ""));
             Assert.False(refused.OK);
             Assert.Equal("Region is required", refused.Message);
-            // Another transform has another hash, whose presenter was never loaded.
-            string other = job.CreateTransform(null, "RDR00002", TransformTypes.eRead, (int)eInputReaderType.eCustomReader).GetXml();
-            Assert.False((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, Request(other, "North"))).OK);
+            // Another transform has another hash, whose presenter is not loaded yet.
+            TransformDefinition other = job.CreateTransform(null, "RDR00002", TransformTypes.eRead, (int)eInputReaderType.eCustomReader);
+            Assert.NotEqual(reader.HashCode, other.HashCode);
+            var otherRequest = Request(other.GetXml(), "North");
+            Assert.False((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, otherRequest)).OK);
+            // The same request passes once that presenter is loaded, so its absence was the reason.
+            await LoadPresenter(other.HashCode);
+            Assert.True((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, otherRequest)).OK);
+            // The second load leaves the first reader's presenter in place.
+            Assert.True((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, Request(reader.GetXml(), "North"))).OK);
+            // Closing the first reader's presenter refuses its definition only, though both share job J2.
+            var close = await Post<CloseMetaPresenterResponse>(ApiModel.META_CLOSE_PRESENTER,
+                new CloseMetaPresenterRequest { JobId = "J2", HashCodes = new List<string> { reader.HashCode } });
+            Assert.True(close.Status);
+            Assert.False((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, Request(reader.GetXml(), "North"))).OK);
+            Assert.True((await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, otherRequest)).OK);
             // A definition that can't be read is refused with the reason.
             var unreadable = await Post<ValidateReaderOptionsResponse>(ApiModel.META_VALIDATE_RDR_OPTIONS, Request("<TRANSFORM", "North"));
             Assert.False(unreadable.OK);
